The name typed for a high score is stored exactly as the keyboard returns it. Only a cancelled keyboard (a null name) is treated specially. An empty or all-space name is saved as a blank entry, and an over-long name goes into the table whole. Characters outside plain printable ASCII, such as accented letters, tabs or line breaks, are kept too, and the score fonts probably cannot draw them. Entered names should be tidied before they are saved. If nothing usable is left, the entry should fall back to the name the keyboard offered.

When A is pressed, Update builds a local defaultName: "Player", or the gamertag of game1.XboxPlayer when there is one. It passes that to gameInput.RequestKeyboard along with KeyboardResult as the callback. KeyboardResult clears waitingForName and returns early on a null name, which is the cancel path. Any other string goes straight to ScoreManager.Instance.AddEntry, then Game1.SaveHighScores is raised and the menu returns to the main menus. Nothing looks at what the string holds between the keyboard and the score table.

That is the weakness. The null check covers a cancelled keyboard, but it does not cover a player who accepts an empty field or one holding only spaces. In that case AddEntry receives "" or "   " and a nameless row is saved for good, because the save flag is raised right after. A long name is also stored as typed. The table that lists these names later is probably laid out for gamertag-sized names, so a long one can overrun the columns beside it. The on-screen keyboard also allows accented letters and other symbols. XNA sprite fonts usually carry only the range they were built with, and drawing a character outside it throws unless a default character is set. So a name like "Zoë" could probably break the high-score screen every time it is drawn, not just once.

The name should be cleaned at the one place it enters: after the null check in KeyboardResult and before AddEntry. Cleaning it there keeps the other meanings unchanged. A null name still means "stay here and let A or B be pressed again". Any non-null name still leads to exactly one entry, one save and a return to the menus. I do not want an empty result to act like a cancel. The player confirmed the keyboard, and bouncing them back to this menu with nothing saved would look like a lost score.

For an empty result, the obvious fallback is the name the keyboard offered. That is the gamertag, or "Player" when no one is signed in. To reach it from the callback, the local in Update becomes a field, and Update assigns it exactly as it does now before calling RequestKeyboard. The field is declared with "Player" as its starting value. It is always reassigned before the keyboard can call back, so the starting value only matters as a safe default. The comment in Update about where the keyboard's starting text comes from stays true.

The cleaning goes in a small private helper next to PlayerLine and AddText. It walks the string once and builds the result in a StringBuilder, which needs a using for System.Text. Leading whitespace is skipped, and any run of whitespace between words becomes a single space. Tabs and line breaks count as whitespace too, so a pasted multi-line string becomes one line. Apart from that, only characters from '!' to '~' are kept, which is printable ASCII without the space. Everything else is dropped silently. I prefer dropping to substituting something like '?', because a name full of question marks helps nobody.

For the length limit, I use a constant of 15. Gamertags fit within 15 characters, so the default name the keyboard offers is never cut. The loop stops once the result reaches the limit. A pending space is written only if at least one more visible character fits after it. That way, a name cut at the limit never ends in a space and never needs a trim afterwards. A dropped character between two spaces does not leave a double space, because the pending-space flag simply stays set until the next kept character.

Here are some examples. "Alexander the Great" is 19 characters. Today it is stored whole. With the change, "Alexander" takes 9 characters, a space and "the" bring it to 13, and the space before "Great" fits because 13 plus 2 is not more than 15. So the stored name is "Alexander the G". For "  Ann   Lee  ", today the spaces are saved as typed; with the change the name becomes "Ann Lee". "Zoë" becomes "Zo". "a é b" becomes "a b" with a single space.

The empty case matters most. Today, an empty string or "   " is passed to AddEntry as is, and a blank row is saved. With the change, both clean down to an empty string, and KeyboardResult swaps in defaultName. For a signed-in player that is their gamertag; otherwise it is "Player". A string made only of characters outside the kept range, for example one written entirely in another script, ends the same way. That is better than an invisible entry, though the player's own spelling is lost. I accept that, because the fonts probably could not show it anyway.

I considered cleaning inside ScoreManager.AddEntry instead. That class is shared with the loading of saved scores, and changing what it accepts could affect data already on disk. Entries saved earlier should load exactly as they do now. This menu is the only place a typed name enters the table, so cleaning here keeps the stored format and every other path as they are. I also considered passing a length limit to RequestKeyboard, but its signature takes only the callback, title, description and default text, and that would still not handle blank or unprintable input.

The header comment at the top currently says the entry is added once a name is given. I am updating it to say the name is first limited to 15 printable characters and falls back to the offered name when nothing is left. The comment on the null case in KeyboardResult stays accurate and stays put. I am adding a short comment before the cleaning step so the fallback is clear to whoever reads the callback next.

Callers notice nothing else. Game1 registers the menu with a plain constructor, and GameState pushes it by name. Neither touches the name or the new members. The new field and constant are private. The texts drawn in Initialize, the button handling in Update, ReturnToMenus and the ordering of AddEntry before SaveHighScores are all left as they are.

A test of the helper should cover several cases. An empty string, spaces only and a tab-only string should all come back empty. Leading, trailing and repeated inner whitespace should collapse to single spaces. Characters below '!' and above '~' should be dropped without leaving double spaces. The result should never exceed 15 characters and should never end in a space when cut. A 15-character gamertag should pass through unchanged. At the callback level, a test should check that null still adds no entry and that a blank name adds one entry carrying the offered default.

@@ -1,10 +1,13 @@
 /*
  * Shows the results over the finished game, which keeps scrolling slowly behind it: the total
  * score, each present player's score, highest combo and power-ups, and the rank among the saved
- * scores of this ladder. A asks for a name on the keyboard and, once one is given, adds the entry,
- * has Game1 save the scores and returns to the menus; B returns to the menus without an entry.
+ * scores of this ladder. A asks for a name on the keyboard and, once one is given, tidies it to
+ * at most 15 printable characters (falling back to the name the keyboard offered when nothing is
+ * left), adds the entry, has Game1 save the scores and returns to the menus; B returns to the
+ * menus without an entry.
  */
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Entities;
 using Helpers;
@@ -19,6 +22,10 @@
         private Sprite background;
         private List<TextSprite> texts = new List<TextSprite>();
         private bool waitingForName;
+        // Offered on the keyboard and used instead of a typed name that holds nothing printable.
+        private string defaultName = "Player";
+        // Gamertags fit within this many characters, so the default name is never cut.
+        private const int MaxNameLength = 15;
 
         public override void Initialize()
         {
@@ -70,7 +77,7 @@
                 {
                     GameServices.GetService<Audio.AudioManager>().PlaySound("MenuButtonConfirm", true);
                     waitingForName = true;
-                    string defaultName = "Player";
+                    defaultName = "Player";
                     // The keyboard starts with the gamertag of game1.XboxPlayer when there is one,
                     // else with Player.
                     if (ScoreManager.Instance.game1.XboxPlayer != null)
@@ -97,6 +104,12 @@
                 return;
 
             // The entry is added before the save flag is raised, so the saved scores include it.
+            // Blank, over-long or unprintable names are tidied first; a name with nothing left
+            // in it is saved under the name the keyboard offered.
+            name = CleanName(name);
+            if (name.Length == 0)
+                name = defaultName;
+
             ScoreManager.Instance.AddEntry(name);
             RocRider.Game1.SaveHighScores = true;
             ReturnToMenus();
@@ -124,6 +137,38 @@
                 "   Power-ups " + scores.GetNumUps(player2);
         }
 
+        private string CleanName(string name)
+        {
+            StringBuilder cleaned = new StringBuilder();
+            bool pendingSpace = false;
+            for (int i = 0; i < name.Length && cleaned.Length < MaxNameLength; i++)
+            {
+                char c = name[i];
+                // Tabs, line breaks and runs of spaces count as a single space between words;
+                // whitespace before the first kept character is dropped.
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = cleaned.Length > 0;
+                    continue;
+                }
+                // Only printable ASCII is kept, since the score fonts probably carry no other
+                // characters.
+                if (c < '!' || c > '~')
+                    continue;
+                if (pendingSpace)
+                {
+                    // A space is written only when a visible character still fits after it, so
+                    // a cut name never ends in a space.
+                    if (cleaned.Length + 2 > MaxNameLength)
+                        break;
+                    cleaned.Append(' ');
+                    pendingSpace = false;
+                }
+                cleaned.Append(c);
+            }
+            return cleaned.ToString();
+        }
+
         private void AddText(string font, Vector2 position, string text)
         {
             TextSprite sprite = new TextSprite(font, position, 101.1f, text);
